A PropertyDialog instance can only be shown once. After the first DoModalDialog call returns, a second call on the same object fails with a null reference, so a caller that keeps the dialog in a field cannot reopen it. The dialog should open any number of times in succession, each time with the new selection, context and caption and without the property view getting smaller.

The check that refuses property views while a modal dialog is open must also stay reliable. It must hold until the last nested dialog has closed, and it must not remain stuck when restoring the previously active view fails.

PropertyDialog ties its lifetime to one modal run. The constructor creates `_serviceContainer`, `DoModalDialog` registers the `IContext` in it, and the `finally` block sets the field to null. Nothing creates the container again, so the second call on the same object dereferences null at `_serviceContainer.AddService`. That statement stands before the `try`, so the caller gets a NullReferenceException and no dialog.

The limit does not fit the rest of the method. It already tests `_propertyView == null` before creating the view, and its comment says that the view is created once per instance and reused. InstanceViewObjectPicker also stores the dialog it creates in a field named `propertyDialog`, which is a natural place from which to open it more than once. I want reuse to work as the view handling already suggests.

Recreating the container is necessary but not sufficient, because the setup behind it is not repeatable. Each pass sets the view to three quarters of its current width and height and then passes it to `dlg.Add`. Take a view that starts at 800x600. The first run makes it 600x450, and if a second run got past the container, the same statement would make it 450x337 with integer division. It would also add a view that is already in the dialog. With the new code the first run gives 600x450, and the second run leaves the size alone.

I therefore separate what belongs to the instance from what belongs to a run. Style, buttons, the size reduction and the `Add` call are layout, so they happen once, guarded by `_propertyViewHosted`. The selection, the caption, the saved active view, the owner and the registered context belong to a run and are set every time. The new flag becomes true only after `Add` has returned, so a view that never reached the dialog is not taken for a hosted one.

The alternative is to dispose the view after each run and build a new one. That would keep the size arithmetic simple, but it would call `Add` on the dialog once per run, and `IDialog` probably was not designed with replacing its content in mind. It would also contradict the existing null check. Keeping one view is closer to what the code intends, and the view keeps the same parent throughout. That matters because `PropertyView` itself tests whether its `Parent` is a `PropertyDialog`.

For the container I keep the creation in the constructor and only create a new one at the start of a run when the field is null. The first run then uses exactly the container it uses today, and each later run starts with an empty one, so a context from an earlier run cannot leak into the next. Keeping one container and calling `RemoveService` would also work, but it would leave a live container between runs, whereas today the field is null after a run.

Calling `DoModalDialog` on an instance that is still open has to remain an error, since one form cannot run two modal loops. Today `AddService` rejects the second `IContext` registration with an ArgumentException before the `try` is entered. I keep that property: `BeginModalRun` registers the context first and counts the run afterwards, and the call to it stays outside the `try`. A rejected call therefore neither changes the count nor triggers the cleanup that belongs to the open run. A null context is rejected by `AddService` in the same position, and the dialog remains usable afterwards.

The second problem is `s_modalDialogOpened`. It is a static bool, but `DoModalDialog` itself does not refuse to run while another instance is open. Suppose dialog A is open and dialog B is opened from it. The flag goes to true, is set to true again, and becomes false when B closes, although A is still on the screen. `ObjectSupportsPropertyViewWithModalCheck` then goes on to ask `ObjectSupportsPropertyView` instead of returning false.

A count expresses this correctly. With `s_openModalRuns` the same sequence gives 1, 2 and 1, and the check keeps returning false until A closes and the count is 0. For a single dialog the answers are the same as today: false while it is open, and the result of `ObjectSupportsPropertyView` otherwise. I see no need for a stack of dialogs, because the check only asks whether any run is open. A plain int without locking matches the existing unguarded static, since modal dialogs normally run on the UI thread.

The `finally` block also has an ordering weakness. It calls `RestoreActiveView` first and clears the static flag afterwards. Restoring the view notifies listeners, so an exception from one of them skips both remaining assignments. The flag then stays true until a run of another instance ends cleanly, and every modal check before that is refused, which the comment beside the assignment means to prevent for other callers. The container also survives with its `IContext`, so a retry on the same instance would fail in `AddService`.

Simply moving the call to the end would fix that, but listeners would then run with the modal state already cleared, and today they run with it still set. I keep the order and put the call in its own `try`, with the decrement and the release of the container in its `finally`. The exception still reaches the caller, but the bookkeeping is completed either way.

With these pieces in their own methods, `DoModalDialog` reads as the sequence of a run. The `_propertyView != null` test after the creation can go, because the constructor expression never yields null, and with it goes the `ret` variable, whose initial Cancel could never be returned. The order of the remaining steps is deliberate: the selection is set before the layout, the active view is read before `OnFrameSelected` changes it, and the owner is chosen last. The owner logic stays as it is. `Owner` is assigned again in every run, so a second call with another form uses that form. WinForms disposes owned forms together with their owner, so a caller that keeps the dialog longer than the form it passed still has to create a new one.

One thing has to be checked outside this class. The view receives the dialog as its service provider at construction. If `PropertyView` stores the `IContext` at that moment instead of asking for it when the selection changes, a second run with a different context would still work with the first one. Reopening with the same context is not affected. `Dispose` resets the hosted flag together with the view reference, so the two never disagree.

Tests should open one instance twice with different selections and compare the caption, the context obtained through the service provider, and the view size, which must be the same in both runs. A nested case should open a second instance from the first and confirm that the modal check is still false after the inner one closes. A third case should use a FrameSelected listener that throws during the restore, then confirm that the exception arrives, that the modal check is no longer blocked and that the instance can be shown again. Finally, a call on an instance that is still open should throw and leave the open run's context in place.

@@ -14,14 +14,19 @@
 {
 	/// <summary>
 	/// Modal property dialog that hosts one PropertyView and acts as its own frame, view and
-	/// service provider. The service container is created in the constructor and dropped after one
-	/// DoModalDialog call, so each instance serves a single modal run.
+	/// service provider. One instance can serve any number of modal runs, one after the other. The
+	/// IContext of a run is registered when the run begins and dropped when it ends; the
+	/// PropertyView and its layout are set up by the first run and kept for the later ones.
 	/// </summary>
 	public class PropertyDialog : SimpleDialog, IPropertyDialog, IServiceProvider, IFrame, IControl, IResource, IView, IFocusControlCommandTarget
 	{
 		#region Data members
 
 		PropertyView _propertyView;
+
+		// True once _propertyView has been sized and added to the dialog. Later modal runs must
+		// not repeat that layout.
+		bool _propertyViewHosted;
 
 		#endregion
 		#region Constructor, destructor
@@ -51,7 +56,8 @@
             }
 			
 			// Holds the IContext handed to DoModalDialog; GetService falls back to it for
-			// everything except the types handled explicitly.
+			// everything except the types handled explicitly. This container serves the first modal
+			// run; BeginModalRun creates a new one for each later run.
 			_serviceContainer = new System.ComponentModel.Design.ServiceContainer();
 			// owner must be set for modal dialog
 			SetOwner();
@@ -83,79 +89,46 @@
 		}
 
 		/// <summary>
-		/// Runs the modal loop for one selection and returns the result of dlg.Show. The static
-		/// flag is set before the try and cleared in finally, so
-		/// ObjectSupportsPropertyViewWithModalCheck reports false while any dialog is open, even if
-		/// setup throws.
+		/// Runs the modal loop for one selection and returns the result of dlg.Show. Can be called
+		/// again on the same instance as soon as the previous call has returned. A call made while
+		/// this instance is still open fails in BeginModalRun and leaves the open run untouched.
 		/// </summary>
 		public DialogResult DoModalDialog(object selectedObject, object[] selectedObjects,
             IContext context, IWin32Window owner)
 		{
 			IView activeViewSaved = null;
-			DialogResult ret = DialogResult.Cancel;
-
 			IDialog dlg = this;
 
-			// AddService throws if IContext is already registered, so a second call on the same
-			// instance fails here. The finally block also sets the container to null, so a second
-			// call would fail with a null reference instead.
-			_serviceContainer.AddService (typeof (IContext), context);
-			s_modalDialogOpened = true;
+			// Must stay outside the try: a rejected call has no run to end.
+			BeginModalRun (context);
 			try
 			{
-				// The view is created once per instance and reused; only the selection, size and
-				// caption are refreshed.
-				if (_propertyView == null)
-				{
-					_propertyView = new PropertyView(this, true);
-				}
-				if (_propertyView != null)
-				{
-                    _propertyView.SetSelection(new SelectionHolder(selectedObject, selectedObjects));
-                    
-                    // set the Style property to ShowAsModal
-                    dlg.Style = DialogStyle.Modal;
-
-                    // adjust styles of view as needed for a property dialog
-                    dlg.Buttons = DialogButtons.OK | DialogButtons.Cancel;
-                    // Shrinks the view to three quarters of its current size, e.g. 800x600 becomes
-                    // 600x450. Calling it again on the same view shrinks it again.
-                    _propertyView.Size = new Size(_propertyView.Width * 3 / 4, _propertyView.Height * 3 / 4);
-                    dlg.Add(this._propertyView);
-                    
-					// Caption is taken from the primary selected object only, not from the
-					// selectedObjects array.
-					this.Text = PropertyControl.GetPropertyViewCaption (selectedObject);
-
-					// save active view as we will change it		
-					activeViewSaved = GetActiveView (context);
-
-					// Notify all interested listeners that a frame was selected.
-					OnFrameSelected (selectedObject);
-
-					// if we are called via global search service we don't have an owner set, so take
-					// the owner passed in as parameter
-					Owner = owner as Form;
-					// The owner argument overrides the main frame set in the constructor. A
-					// non-Form owner leaves Owner null, so the main frame is looked up again.
-					if( Owner == null)
-						SetOwner();
-					// finally show the modal dialog.
-					ret = dlg.Show(Owner);
-				}
+				HostSelection (selectedObject, selectedObjects);
+
+				// Caption is taken from the primary selected object only, not from the
+				// selectedObjects array.
+				this.Text = PropertyControl.GetPropertyViewCaption (selectedObject);
+
+				// save active view as we will change it
+				activeViewSaved = GetActiveView (context);
+
+				// Notify all interested listeners that a frame was selected.
+				OnFrameSelected (selectedObject);
+
+				// if we are called via global search service we don't have an owner set, so take
+				// the owner passed in as parameter
+				Owner = owner as Form;
+				// The owner argument overrides the main frame or the owner of an earlier run. A
+				// non-Form owner leaves Owner null, so the main frame is looked up again.
+				if( Owner == null)
+					SetOwner();
+				// finally show the modal dialog.
+				return dlg.Show(Owner);
 			}
 			finally
 			{
-				// restore the active view
-				RestoreActiveView (context, activeViewSaved);	
-				// Cleared in finally so an exception during setup or Show cannot leave other
-				// callers permanently blocked.
-				s_modalDialogOpened = false;
-				// After this the dialog answers only IFocusControlCommandTarget through
-				// GetService.
-				_serviceContainer = null;
-			}
-			return ret;
+				EndModalRun (context, activeViewSaved);
+			}
 		}
 
 		public DialogResult DoModalDialog(object selectedObject, IContext context)
@@ -165,12 +138,12 @@
 
 
 		/// <summary>
-		/// Refuses while a modal property dialog is open, because the flag is static and shared by
-		/// all instances and only one modal run is tracked.
+		/// Refuses while any modal property dialog is open. The open runs of all instances are
+		/// counted, so closing a nested dialog does not lift the refusal for the one below it.
 		/// </summary>
 		public bool ObjectSupportsPropertyViewWithModalCheck (object selectedObject, IContext contextSnapIn)
 		{				
-			if (s_modalDialogOpened == true)
+			if (s_openModalRuns > 0)
 				return false;
 			else
 				return ObjectSupportsPropertyView (selectedObject, contextSnapIn);
@@ -349,12 +322,53 @@
 						_propertyView.Dispose();
 					}    
 					_propertyView = null;
+					_propertyViewHosted = false;
 				}
 			}
 		}
 
 		#endregion
 		#region Private members
+
+		/// <summary>
+		/// Registers the context of a new modal run and counts the run as open.
+		/// </summary>
+		/// <param name="context"></param>
+		private void BeginModalRun (IContext context)
+		{
+			// EndModalRun drops the container, so every run after the first needs a new one.
+			if (_serviceContainer == null)
+			{
+				_serviceContainer = new System.ComponentModel.Design.ServiceContainer();
+			}
+			// AddService throws if IContext is already registered, which is the case while this
+			// instance is open. The run is counted afterwards, so a rejected call changes nothing.
+			_serviceContainer.AddService (typeof (IContext), context);
+			s_openModalRuns++;
+		}
+
+		/// <summary>
+		/// Restores the active view and ends the run started by BeginModalRun.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <param name="activeViewSaved"></param>
+		private void EndModalRun (IContext context, IView activeViewSaved)
+		{
+			try
+			{
+				// Listeners are notified here while the run still counts as open.
+				RestoreActiveView (context, activeViewSaved);
+			}
+			finally
+			{
+				// Done in finally so a failing listener cannot leave other callers permanently
+				// blocked or make this instance unusable for the next run.
+				s_openModalRuns--;
+				// Until the next run the dialog answers only IFocusControlCommandTarget through
+				// GetService.
+				_serviceContainer = null;
+			}
+		}
 
         /// <summary>
         /// Uses the workbench main frame as owner. Without a frame service the owner stays unset.
@@ -377,6 +391,37 @@
 		}
 
 		/// <summary>
+		/// Hands the selection to the property view. The first run creates the view and lays it
+		/// out in the dialog; later runs find it in place and only change what it shows.
+		/// </summary>
+		/// <param name="selectedObject"></param>
+		/// <param name="selectedObjects"></param>
+		private void HostSelection (object selectedObject, object[] selectedObjects)
+		{
+			if (_propertyView == null)
+			{
+				_propertyView = new PropertyView(this, true);
+			}
+			_propertyView.SetSelection(new SelectionHolder(selectedObject, selectedObjects));
+
+			if (!_propertyViewHosted)
+			{
+				IDialog dlg = this;
+
+				// set the Style property to ShowAsModal
+				dlg.Style = DialogStyle.Modal;
+
+				// adjust styles of view as needed for a property dialog
+				dlg.Buttons = DialogButtons.OK | DialogButtons.Cancel;
+				// Shrinks the view to three quarters of its current size, e.g. 800x600 becomes
+				// 600x450. Doing this in every run would shrink the view again each time.
+				_propertyView.Size = new Size(_propertyView.Width * 3 / 4, _propertyView.Height * 3 / 4);
+				dlg.Add(_propertyView);
+				_propertyViewHosted = true;
+			}
+		}
+
+		/// <summary>
 		/// Get the view that is active before the modal property view is shown.
 		/// </summary>
 		/// <param name="context"></param>
@@ -445,9 +490,10 @@
 		#endregion
 
 		/// <summary>
-		/// Static: shared across all PropertyDialog instances in the process.
-		/// </summary>
-		private static bool s_modalDialogOpened = false;
+		/// Number of modal runs that are currently open. Static: shared across all PropertyDialog
+		/// instances in the process.
+		/// </summary>
+		private static int s_openModalRuns = 0;
 		private System.ComponentModel.Design.ServiceContainer _serviceContainer;
 
 		#region IControl Members
